A popup's XY offsets are plain integers, so a window opened near a screen edge can be placed partly out of view, and the popup info cannot express that it should stay visible. Let callers opt in and get adjusted bounds for a given area; the default stays as is.

RelativeToX and RelativeToY are bare auto-properties, so any offset is accepted, including one that pushes the window past an edge of the monitor. Whether that happens depends on the display in use and on the window's final size, neither of which the author of the offsets can count on. Nothing beside these properties lets a caller say that the window should stay in view.

I add an opt-in flag, KeepOnScreen, next to the offsets, and a method, FitToArea, that takes the intended bounds and the available area and returns the bounds to use. Clamping in the offset setters is tempting but wrong: they know neither the window size nor the area, and they would silently alter stored values. Taking the area as a parameter also keeps screen lookup out of this class and lets the window code choose a working area or a parent's client area. That code has to call FitToArea once it knows its size; setting the flag alone moves nothing.

Take bounds at 1800, 900 sized 400 by 300 and an area at 0, 0 sized 1920 by 1040. Today the offsets simply lead there, and the window sticks out on the right and at the bottom. With the flag on, FitToArea returns 1520, 740 at the same size; with it off, it returns 1800, 900 untouched. A window 2200 wide cannot fit: the right-hand limit becomes -280, and the outer Math.Max brings X back to 0, so the left and top edges win and the start of the caption stays reachable. I leave the size alone, since shrinking would interfere with the start size settings.

The flag defaults to false, so existing callers that fill in a popup info keep their placement. Tests should pin down the disabled case, overflow on each side, an oversized window, and an area with a negative origin, as on a monitor left of the primary one.

@@ -72,6 +72,11 @@
 
         public int RelativeToY { get; set; }
 
+        /// <summary>
+        /// Whether FitToArea moves a window that would reach outside the area.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public Rectangle ParentRect { get; set; }
 
         public Rectangle ParentClientAreaRect { get; set; }
@@ -119,6 +124,21 @@
 
         internal aaGraphicElement m_OwningElement;
 
+        /// <summary>
+        /// The window bounds moved inside the area when KeepOnScreen is on, else as given. The
+        /// size is kept; a window larger than the area is aligned to its left and top edges.
+        /// </summary>
+        public Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            if (!KeepOnScreen)
+            {
+                return bounds;
+            }
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
         public void Dispose()
         {
             Name.Dispose();
